The behaviour benchmark can only measure one shape of work. Every run uses the same static tree, and its set-max node always writes a limit of 5. The benchmark itself always calls Run 10000 times. To see how the tree behaves with longer or shorter count-up phases, or with a different number of runs, someone has to change the shared tree or the loop by hand.

The benchmark should accept both a run count and a limit for each run. The existing default should stay exactly as it is: 10000 runs over the shared static tree with a limit of 5.

Today `RunBenchmark` creates one `MyBehabiour` and calls `Run` on it in a loop bounded by the literal 10000. `MyBehabiour.Root` always returns `MainSequence`, a static field built once from `CreateSetMaxNode(5) & MyBehabiour.CountUpNode & AlwaysSucceedNode`. `CreateSetMaxNode` already takes an `imax` parameter and binds it through its own `MaxCapture`, but the only call passes 5. Both numbers that set the size of the work are fixed in the code, even though the node factory was written to take any limit.

I want two knobs, and the existing path must stay untouched. The plain `RunBenchmark()` should still run 10000 times over the shared static tree, with no new tree built. So I keep it and have it forward to a new `RunBenchmark(int iterations, int imax)`. That overload constructs the default instance when the limit equals the default, and a limit-specific instance otherwise. Forwarding with a fixed 10000 and the default limit means the old entry point gets the same instance kind and the same loop bound it has now.

I give the limit a name, `DefaultMax`, set to 5. The static tree and the forwarding call then share one value instead of repeating the literal. It is a const, so it does not take part in static field initialization order, and `MainSequence` can reference it safely.

To build a tree for another limit without repeating the `&` chain, I pull that chain into a static `BuildSequence(int imax)`. `MainSequence` now becomes `BuildSequence(DefaultMax)`. The comment above `MainSequence` says its initializer relies on `CountUpNode` and `AlwaysSucceedNode` already being assigned. That stays true, because `BuildSequence` reads exactly those two fields and is still called from the same initializer position. I note that constraint on `BuildSequence` itself so nobody calls it from an earlier static initializer.

For the per-instance tree, a new constructor `MyBehabiour(int imax)` stores `BuildSequence(imax)` in a readonly `customRoot`. `Root` then returns `this.customRoot ?? MyBehabiour.MainSequence`. I considered making `MainSequence` mutable, or letting `CreateSetMaxNode`'s result be swapped in place. Either would change the tree for every instance, because all instances share it. The doc on `Root` already warns that nodes are shared and that per-run state belongs in `MyData`. A per-instance root keeps the shared tree exactly as it is.

The parameterless constructor leaves `customRoot` null. `Root` then behaves as it does today, and no extra node is allocated. The null fallback also has a second use. If the `DXBehaviour` base reads `Root` during its own constructor, before the derived constructor body has assigned the field, it gets the static tree instead of null. I expect the base probably reads `Root` only when `Run` executes, but that still has to be checked. The fallback makes the code safe either way.

A limit-specific tree still reuses `CountUpNode` and `AlwaysSucceedNode`. Those nodes hold no state of their own: the count-up delegates read and write only `data.Count` and `data.IMax`, and the always-succeed delegates do nothing. Only the set-max node is new, and `CreateSetMaxNode` already builds it so that only the init delegate is created per call while the succeed and no-op delegates come from `DelegateCache`. Building several custom trees therefore adds one set-max node, one `MaxCapture` and one init delegate each, plus the nodes the `&` chain builds to join them. I revise the `Root` comment, which claims every instance returns the same static tree. I also revise the header comment, which says the set-max node writes 5 and that the run count is 10000, so both describe the defaults.

For example inputs, take `RunBenchmark()`. Under the present lines it makes a default instance and calls `Run` 10000 times over `MainSequence` with limit 5. Under the new lines it forwards `(10000, 5)`, the limit matches `DefaultMax`, a default instance is made, and the same 10000 calls happen over the same static tree. Now take `RunBenchmark(3, 2)`, which is impossible today. It builds `MyBehabiour(2)`, whose set-max init delegate writes 2 into `IMax`. By the `CountUpNode` rule, starting from `Count` 0, the first two count-up calls return Running as `Count` goes to 1 and 2, and the next returns Succeeded. How those calls fall across the three `Run` invocations probably depends on when the base runs the init delegates, which I am not changing.

For edge cases, an `iterations` of 0 or less leaves the loop body unexecuted, so nothing runs. I document that rather than throw, which matches how the loop already reads. An `imax` of 0 or less is accepted and, per the existing `CountUpNode` doc, makes the count-up node succeed at once. The benchmark can therefore measure the cheapest path on purpose. Choosing any limit other than 5 always builds a fresh tree, even if the caller wanted the static one. That is acceptable, because only the default limit has a shared tree to reuse.

A test should pin down three things. A default `MyBehabiour` returns the same `Root` object as `MainSequence`. Two instances built with a non-default limit return distinct roots, neither equal to `MainSequence`. And running the limit instance drives `Count` up to the chosen limit rather than to 5. The existing reflection lookup of the nested `MyBehabiour` type keeps working, because the type name and its parameterless constructor are unchanged.

@@ -1,8 +1,9 @@
 /*
- * Benchmarks the behaviour tree by running one MyBehabiour instance 10000 times over a static
- * tree. The tree joins three nodes with the & operator: a set-max node, a count-up node and an
- * always-succeed node. Each node receives a MyData: the set-max node's init delegate writes 5 into
- * IMax, and the count-up node raises Count toward that limit.
+ * Benchmarks the behaviour tree by running one MyBehabiour instance over its tree, by default
+ * 10000 times over a static tree. The tree joins three nodes with the & operator: a set-max node,
+ * a count-up node and an always-succeed node. Each node receives a MyData: the set-max node's init
+ * delegate writes its limit (5 by default) into IMax, and the count-up node raises Count toward
+ * that limit. Both the run count and the limit can be chosen per run.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,23 @@
     }
 
     /// <summary>
-    /// Calls Run on the same instance 10000 times, so the tree and its data object are reused
-    /// across every call.
+    /// Calls Run on the same instance 10000 times with the default limit, so the shared static
+    /// tree and its data object are reused across every call.
     /// </summary>
     private static void RunBenchmark() {
-        var myBehabiour1 = new BehaviourBenchmark.MyBehabiour();
-        for (var index = 0; index < 10000; ++index)
+        BehaviourBenchmark.RunBenchmark(10000, BehaviourBenchmark.MyBehabiour.DefaultMax);
+    }
+
+    /// <summary>
+    /// Calls Run on one instance the given number of times with the given limit. The default
+    /// limit reuses the shared static tree; any other limit builds a tree for that instance.
+    /// A count of 0 or less runs nothing.
+    /// </summary>
+    private static void RunBenchmark(int iterations, int imax) {
+        var myBehabiour1 = imax == BehaviourBenchmark.MyBehabiour.DefaultMax
+            ? new BehaviourBenchmark.MyBehabiour()
+            : new BehaviourBenchmark.MyBehabiour(imax);
+        for (var index = 0; index < iterations; ++index)
             myBehabiour1.Run();
     }
 
@@ -52,7 +64,20 @@
         /// already assigned here; moving this field above them would put null into the tree.
         /// </summary>
         public static DXVision.DXNode<BehaviourBenchmark.MyData> MainSequence =
-            CreateSetMaxNode(5) & MyBehabiour.CountUpNode & AlwaysSucceedNode;
+            BuildSequence(MyBehabiour.DefaultMax);
+
+        /// <summary>
+        /// The limit the shared static tree writes into IMax.
+        /// </summary>
+        public const int DefaultMax = 5;
+
+        /// <summary>
+        /// Joins a set-max node for imax with the shared count-up and always-succeed nodes. It reads
+        /// CountUpNode and AlwaysSucceedNode, so it must not run before they are assigned.
+        /// </summary>
+        public static DXVision.DXNode<BehaviourBenchmark.MyData> BuildSequence(int imax) {
+            return CreateSetMaxNode(imax) & MyBehabiour.CountUpNode & AlwaysSucceedNode;
+        }
 
         /// <summary>
         /// The succeed and no-op delegates are built on the first call and stored in static fields
@@ -73,15 +98,29 @@
         }
 
         /// <summary>
-        /// Every instance returns the same static tree, so nodes are shared and all per-run state
-        /// must live in MyData.
+        /// Set only by the limit constructor; null means the shared static tree.
+        /// </summary>
+        private readonly DXVision.DXNode<BehaviourBenchmark.MyData> customRoot;
+
+        /// <summary>
+        /// Instances return the shared static tree unless built with their own limit. Even then the
+        /// count-up and always-succeed nodes are shared, so all per-run state must live in MyData.
         /// </summary>
         public override DXVision.DXNode<BehaviourBenchmark.MyData> Root {
-            get { return MyBehabiour.MainSequence; }
+            get { return this.customRoot ?? MyBehabiour.MainSequence; }
         }
 
         public MyBehabiour()
         {
+        }
+
+        /// <summary>
+        /// Builds a tree whose set-max node writes imax into IMax; an imax of 0 or less makes the
+        /// count-up node succeed at once.
+        /// </summary>
+        public MyBehabiour(int imax)
+        {
+            this.customRoot = MyBehabiour.BuildSequence(imax);
         }
 
         /// <summary>
